loadFinXmlData overwrites figures as it goes, so if one of the financial index grids lacks a row or column it needs, the load fails partway. The form then shows new figures in some places and old ones in others, with nothing to tell them apart. A load that cannot fit the grids should fail before any figure changes, with the same kind of error as today.

loadFinXmlData parses the attachment, casts the four sections and then goes straight to writing, starting with GB0000162E. The casts are already placed so that a bad section stops the load while every control still has its previous content. The grids get no such care. Each cell is looked up by row index and column name in the same statement that assigns it, so a missing row or column only shows up when the writing reaches it. The existing comment above the first data4 write into dgv3rdFinancialIndexDown admits this: nothing is undone, earlier cells keep new values and later ones keep old values. For a screen of financial figures that mixture is worse than a plain failure.

Take a dgv3rdFinancialIndexDown that has its rows but no col0_3rdDown column. Under the present lines GB0000162E is already replaced, and so are the col0_3rdUp cells of dgv3rdFinancialIndexUp, before the lookup of col0_3rdDown throws. With the new lines the pass for "col0_" asks for that same cell before GB0000162E is touched, so the exception leaves all figures as they were. If the same grid has no rows at all, Rows[4] fails in the very first pass, for "col3_", and again nothing has been written.

I want the lookup to go through the same indexers the writes use. That keeps the kind of exception the same, where a hand-written count test would need its own exception and message. Asking for the last row of each grid is enough, since a grid that has row 5 also has rows 0 to 4, and columns belong to the whole grid and not to one row. The array of cells exists only so that the lookups run; it assigns nothing, and letting the compiler infer its type avoids a new import.

Adding the missing rows on the fly is the tempting alternative, but I reject it: such rows would probably carry no caption, and figures without a label are misleading in their own way. Clearing all cells first is no better, because a failed load would then wipe content that the casts take care to preserve. The lookup belongs after the casts, so a bad section is still reported first, and before the first assignment.

This covers the shape of the grids only. If getValue itself throws for some section, the writes can still stop in the middle; whether it can do so still has to be checked in CommonHelper. Two comments need mending, the one describing the half-written state and the header's claim that nothing is checked. A test should fill the form, remove a column or the last needed row from one grid, load again, and assert both that the exception comes through and that GB0000162E and the cells of the other grids keep their earlier values. A second case with complete grids should show that the figures are written as usual.

@@ -3,9 +3,10 @@
  * attachment for the current application is parsed once and split into four dictionaries, and each
  * value is then written into a standalone control or a grid cell. Each dictionary is read with the
  * same list of GB-keys and fills its own column of six grids: data1 fills the col3_ columns, data2
- * col2_, data3 col1_ and data4 col0_. Only data1 also feeds the three standalone controls. Nothing
- * is computed or checked here. The grids must already have their rows and named columns, because
- * each cell is reached by a fixed row index and a column name.
+ * col2_, data3 col1_ and data4 col0_. Only data1 also feeds the three standalone controls. No
+ * value is computed or checked here. The grids must already have their rows and named columns,
+ * because each cell is reached by a fixed row index and a column name. The load looks up the last
+ * row and all four columns of every grid before it writes anything.
  */
 using System.Collections.Generic;
 using Alnonex.Framework.AddIns.Common.FunctionTool;
@@ -30,6 +31,22 @@
             // All four casts run before the first control is written. If any cast fails, the load
             // stops with every control still showing its previous content.
             Dictionary<string, object> data4 = (Dictionary<string, object>)data["data4"];
+            // The grids are tried out before the first write as well. The last row needed in each
+            // grid is looked up in all four columns, through the same indexers the writes below
+            // use. A missing row or column therefore throws here, while every control still shows
+            // its previous content, and the form never ends up with a mix of old and new figures.
+            // The earlier rows need no lookup of their own, since a grid that has the last row has
+            // them too. The row numbers must follow the highest row written for each grid below.
+            foreach (string prefix in new[] { "col3_", "col2_", "col1_", "col0_" }) {
+                var lastCells = new[] {
+                    dgv1stFinancialIndexUp.Rows[5].Cells[prefix + "1stUp"],
+                    dgv1stFinancialIndexDown.Rows[5].Cells[prefix + "1stDown"],
+                    dgv2ndFinancialIndexUp.Rows[5].Cells[prefix + "2ndUp"],
+                    dgv2ndFinancialIndexDown.Rows[4].Cells[prefix + "2ndDown"],
+                    dgv3rdFinancialIndexUp.Rows[5].Cells[prefix + "3rdUp"],
+                    dgv3rdFinancialIndexDown.Rows[4].Cells[prefix + "3rdDown"]
+                };
+            }
             // Each target receives exactly what getValue returns for the key, with no formatting
             // here. These three keys are read from data1 only, and data2 to data4 are never asked
             // for them.
@@ -208,9 +225,9 @@
             dgv3rdFinancialIndexUp.Rows[3].Cells["col0_3rdUp"].Value = CommonHelper.getValue(data4, "GB0000193E");
             dgv3rdFinancialIndexUp.Rows[4].Cells["col0_3rdUp"].Value = CommonHelper.getValue(data4, "GB0000194E");
             dgv3rdFinancialIndexUp.Rows[5].Cells["col0_3rdUp"].Value = CommonHelper.getValue(data4, "GB0000195E");
-            // A row index past the grid's rows throws at this point. Nothing is undone, so every
-            // cell already assigned above keeps its new value, while the cells after it keep their
-            // old ones.
+            // Row 4 and the col0_ column of this grid were already looked up before the first
+            // write, so a grid that is too short or lacks the column stops the load there and not
+            // here, after most cells have been replaced.
             dgv3rdFinancialIndexDown.Rows[0].Cells["col0_3rdDown"].Value = CommonHelper.getValue(data4, "GB0000196E");
             dgv3rdFinancialIndexDown.Rows[1].Cells["col0_3rdDown"].Value = CommonHelper.getValue(data4, "GB0000189E");
             dgv3rdFinancialIndexDown.Rows[2].Cells["col0_3rdDown"].Value = CommonHelper.getValue(data4, "GB0000197E");
